The selection keeps holding on to structures that have been destroyed, for example a building that is demolished while it is selected. Count still includes it, enumerating the selection hands out a dead object that throws as soon as a caller touches it, and a shift-click can leave a selection that looks non-empty but holds nothing live. Nothing tells listeners that the selection shrank. The selection should only ever report structures that still exist, and listeners should be told when destroyed ones drop out, so the interface does not act on dead objects.

The selection is a plain List<GameObject> named _selection. Entries leave it only through Set, Remove and Clear. Nothing watches the lifetime of the objects it holds. In Unity, destroying a GameObject does not remove the managed reference. The reference stays in the list, and the engine's overloaded == operator starts reporting it as null. So a structure that is selected and then destroyed becomes a zombie entry. Count() returns _selection.Count and includes it. GetEnumerator() hands back the list's own enumerator, so any foreach over the selection receives the dead object. The first access to its transform or a component throws a MissingReferenceException.

Here is a concrete case. I select structures A and B with a box drag, and A is then demolished. Today Count() returns 2, and the enumerator yields A and then B. If the player now shift-clicks B, the click path sees Contains(B) as true and calls Remove(B). The list becomes [A], Count() returns 1, and the interface believes one structure is still selected, even though nothing live is selected at all. A later box select without shift does call Clear, so the zombie eventually goes away. But every query between those moments is wrong.

The cause is simply that no code ever asks whether an entry is still alive. Fixing this in the objects themselves, by having each structure deselect itself on destruction, would spread the selection's bookkeeping into other classes. It would also depend on every destroy path going through a hook. The selection is the thing that owns the list, so it should be the one to keep the list honest.

My approach is a small private routine that drops every entry for which go == null. Because the lambda's parameter is typed as GameObject, that comparison uses Unity's overloaded operator and catches destroyed objects, not only literal nulls. List.RemoveAll does this in one pass and returns how many entries it dropped. I call this routine at the start of every read of the selection: Contains, Count and GetEnumerator. Add and the click toggle go through Contains, so they see a cleaned list as well. With these three entry points covered, no caller can observe a stale entry, whatever order it calls things in.

I prefer cleaning lazily on read over some periodic sweep. This class has no per-frame method in the regions I am touching, and adding one just for housekeeping would cost work every frame even when nothing is selected. Lazy cleaning costs a linear scan per query. The box select calls Add once per occupied cell, and each Add calls Contains, so a large drag does quadratic work over the selection size. Selections here are a handful of structures, so that is acceptable and keeps the logic in one place.

Listeners are the harder question. The events are the only way the rest of the program learns that the selection changed. If destroyed entries vanished silently, a panel that refreshes on OnRemove would keep showing the demolished building until some unrelated event arrived. So the cleanup raises OnRemove, once and only when at least one entry was actually dropped. Raising it once per cleanup instead of once per dead entry matches how Set and Clear raise a single event for a bulk change. Raising it only when something was dropped keeps ordinary queries free of spurious events. That matters because the existing Remove already raises OnRemove unconditionally, and I do not want Count() to become another source of noise.

Raising an event from inside a query could in principle recurse. A handler for OnRemove will very likely call Count() or enumerate the selection to redraw. That call prunes again, finds nothing to drop, raises nothing and returns, so the recursion stops after one level. GetEnumerator cleans the list before it creates the enumerator, so the list is not modified under a live enumerator from that path. A nested query inside someone else's foreach could only modify the list if an object became null in the middle of the loop. Unity defers Destroy to the end of the frame, so that would take DestroyImmediate during the loop, which this code does not do.

Add gets a small tightening that serves the same purpose. Its guard is !Contains(go), and Contains returns false for a null or destroyed argument. That means Add would currently append a dead object and raise OnAdd for it. Both current callers pass live objects: the box select checks its structure with Unity's != null, and the click path uses a fresh collider hit. Still, the one place that inserts into the list should refuse exactly what the cleanup throws away. I make the condition go != null && !Contains(go) and extend the doc comment so it says destroyed objects are ignored as well as duplicates.

Remove I leave alone. Its documented behaviour of raising OnRemove even when the object was not selected stays as it is. By the time the click path reaches it, Contains has already pruned the list. Set also stays the same. It clears the list and stores one fresh hit, and its Debug.Log(Count()) now prunes a list that holds only that live object, so nothing changes there.

With the change, the example above goes differently. After A is demolished, the next Count() drops A, raises OnRemove once and returns 1. The enumerator yields only B. A shift-click on B then empties the selection completely, and Count() returns 0. If the first query after the demolition is the shift-click itself, Contains drops A and raises OnRemove, and then Remove(B) raises its own OnRemove. Listeners get two notifications and end up with an accurate empty selection.

The public surface does not change. Contains, Count, Clear, GetEnumerator and both Try overloads keep their signatures, so the interface code that drives Try on drag and click, and the lookup of this component on the "UI" object, compile and behave as before whenever no selected structure has been destroyed. The only difference a caller can notice is the extra OnRemove when dead entries are dropped, and the smaller counts that follow from it.

A test should select two structures, destroy one with DestroyImmediate, and then check three things: Count() returns 1, enumeration yields only the survivor, and OnRemove fires exactly once across repeated Count() calls. A second case should shift-click the survivor and expect Count() to be 0. A third should confirm that querying a selection with no destroyed entries raises no OnRemove at all.

@@ -20,10 +20,11 @@
 			Debug.Log(Count ());
 		}
 		/// <summary>
-		/// A duplicate is ignored and raises no OnAdd.
+		/// A duplicate is ignored and raises no OnAdd. A null or destroyed object is ignored as well,
+		/// so the selection never stores an entry that Prune would have to drop again.
 		/// </summary>
 		private void Add(GameObject go) {
-			if (!Contains (go)) {
+			if (go != null && !Contains (go)) {
 				_selection.Add (go); 
 				if (OnAdd != null) { OnAdd(this, EventArgs.Empty); }
 			}
@@ -36,13 +37,31 @@
 			if (OnRemove != null) { OnRemove(this, EventArgs.Empty); }
 		}
 
+		/// <summary>
+		/// Drops entries whose GameObject has been destroyed. Unity's overloaded == reports a
+		/// destroyed object as null, but the reference stays in the list, where it would be counted
+		/// and handed out by the enumerator. Raises OnRemove once, and only if anything was dropped.
+		/// </summary>
+		private void Prune() {
+			var removed = _selection.RemoveAll (go => go == null);
+			if (removed > 0 && OnRemove != null) { OnRemove(this, EventArgs.Empty); }
+		}
+
+		/// <summary>
+		/// Destroyed structures are pruned first, so they are never reported as selected.
+		/// </summary>
 		public bool Contains(GameObject go){
+			Prune ();
 			if (go != null && _selection.Count > 0) {
 				return _selection.Contains (go);
 			}
 			return false;
 		}
+		/// <summary>
+		/// Counts live structures only; destroyed ones are pruned first.
+		/// </summary>
 		public int Count() {
+			Prune ();
 			return _selection.Count;
 		}
 
@@ -52,7 +71,12 @@
 		}
 
 		#region IEnumerable implementation
+		/// <summary>
+		/// Prunes destroyed structures before the enumerator is created, so callers only ever
+		/// receive live objects and the list is not changed under the returned enumerator.
+		/// </summary>
 		public IEnumerator GetEnumerator () {
+			Prune ();
 			return _selection.GetEnumerator ();
 		}
 		#endregion
